Any code that only wants to know whether a Carbon object or property should be left out has to accept the whole IFilterProvider. That also hands it the power to add and remove filters, including ones that are saved, plus the serialization members. I want such code to be able to ask for the inclusion checks alone, so a signature shows that it cannot alter the filters. Existing users and publicly implementing classes of IFilterProvider should compile unchanged with the same answers; a rebuild of dependent assemblies is acceptable. The add and remove documentation should point to the check each one affects.

IFilterProvider does two jobs under one name. It is where filters are put in and taken out, through the AddObjectFilter, AddObjectNameFilter, AddPropertyFilter and matching Remove members, and it is where code asks what to leave out, through two ShouldInclude overloads, two ShouldIncludeObject overloads and ShouldIncludeProperty. It also extends IXElementSerializable directly, so everyone who holds one holds a serializable, editable rule set.

The cause is simply that the questions have no type of their own. A method that wants to call ShouldIncludeProperty has to declare an IFilterProvider parameter, and that parameter type says nothing about whether the method will also change the filters. The extraction base class in this program only asks ShouldIncludeObject and ShouldIncludeProperty, while the filter selection view model calls AddObjectFilter. These are different needs, and today both go through the same interface.

The persistent flag makes this more than a matter of taste. The Add members take isPersistent, which decides whether an entry is written out when the provider is serialized. A reader that adds a filter by mistake with true would not only alter the current answers, it would leave an entry that belongs in the saved form. I prefer the compiler to rule that out over trusting every extraction routine to behave.

So I give the five questions their own interface, ICarbonFilterEvaluator, and let IFilterProvider extend it next to IXElementSerializable. The new interface has no Add, no Remove and no serialization base. Every provider is automatically an evaluator, so a caller can pass its provider straight to a method that asks for the narrower type, without a cast, a wrapper or a conversion.

I consider a read-only wrapper class around a provider, and reject it. It would need five forwarding methods and an allocation, and it would guard nothing that a narrower parameter type does not already guard at compile time. I also consider splitting the editing side into a third interface. I see no benefit there yet: code that edits filters works with the provider itself, and one more name would only add a choice nobody needs to make.

I move the declarations and do not repeat them in both interfaces. If IFilterProvider redeclared ShouldInclude while also inheriting it, the compiler would warn about hiding, and an implementing class would carry two slots for the same question. With a single declaration there is a single answer whichever type the caller holds. The signatures, parameter names and return types stay exactly as they are, including the escaped object parameter.

Take a provider typed as IFilterProvider and the call ShouldIncludeObject("Sample.Table", "Orders", parent). Under the present lines this binds to the member declared on IFilterProvider. Under the new lines it binds to the same signature found on the inherited interface, and it reaches the same public method of the implementing class, so the boolean that comes back is the same. No caller has to change its source for this.

Now take a routine that receives only something to ask. With the present type, the body can say AddObjectFilter("Sample.Table", true) and it compiles, which adds a persistent filter for that type name. If the parameter is an ICarbonFilterEvaluator, the same statement fails to compile because the type has no such member, while ShouldIncludeObject("Sample.Table") still compiles. That difference is the whole point of the work.

Implementing classes need a little thought. BrowseSkeletonFilterProvider declares its ShouldInclude and ShouldIncludeProperty methods as public, and public methods satisfy an inherited interface member just as they satisfy a direct one, so it needs no edit. A class that implements one of the five explicitly, with the IFilterProvider prefix, would have to change the prefix, because the member then belongs to the base interface. Other implementations probably use public methods as well, but that is worth a check in a full build.

There is also a binary side. Moving a member to a base interface is compatible for source but not for assemblies that are already compiled, since a compiled call names the interface that declares the method. The provider assemblies that take an IFilterProvider therefore have to be rebuilt together with the core one. They probably are built together already, but any separately shipped extension would need the same treatment, so this deserves a line in the release notes.

The remarks on IFilterProvider say that the entirety of the interface is serialization-based. Once it inherits questions from an interface that has nothing to do with serialization, that sentence is misleading, so I narrow it to the filters the provider holds. The explanation of namespace qualified names and of the special Any name remains, because it still describes how filters are written. The new interface repeats only the part about qualified type names, since that is what a person asking a question has to supply.

Moving the questions away also separates cause from effect in the documentation. Someone who reads RemovePropertyFilter would no longer find the matching question further down in the same interface. I therefore add a reference on each of the nine Add and Remove members. Filters by type name alone point to ShouldIncludeObject with one string, filters by object name or by path point to the overload that takes a name and a parent, and property filters point to ShouldIncludeProperty. I spell out the parameter types wherever overloads exist, so the references are not ambiguous.

I leave existing parameters typed as IFilterProvider alone. Narrowing them is useful follow-up work, but each one touches a signature in another file, and some may belong to delegates or overrides that have to move together. Nothing forces that to happen at once: a routine can switch to the narrower type on its own, and its callers keep passing the provider they already have.

A test can pin this down without much machinery. It should assign a provider to an ICarbonFilterEvaluator variable, add a type filter through the provider, and check that ShouldIncludeObject gives the same answer through both references before and after the filter is removed. A second check can assert that ICarbonFilterEvaluator is not assignable to IFilterProvider or IXElementSerializable, so that nobody later widens it by accident. The rest of the safety comes from compiling the whole solution.

@@ -4,131 +4,15 @@
 namespace GarbeNix.CarbonFramework
 {
     /// <summary>
-    /// Defines a provider of filters for Carbon.
+    /// Defines the questions that can be asked of a set of Carbon filters.
     /// </summary>
     /// <remarks>
-    /// The entirety of this interface is serialization-based. Serializing types are string names and boolean values.
-    /// Names are namespace qualified names (<see cref="INamespacedName"/>), and if types need not be checked by
-    /// name, the special <see cref="CarbonFilterProvider.Any"/> name is used.
+    /// Nothing in this interface adds, removes, or serializes a filter, so it is the type to ask for in code that
+    /// only needs to know what to leave out. Object type names are namespace qualified names
+    /// (<see cref="INamespacedName"/>). Filters are added and removed through <see cref="IFilterProvider"/>.
     /// </remarks>
-    public interface IFilterProvider : IXElementSerializable
+    public interface ICarbonFilterEvaluator
     {
-        /// <summary>
-        /// Gets the object name filters.
-        /// </summary>
-        IEnumerable<FilterEntry> FilterEntries { get; }
-
-        /// <summary>
-        /// Gets the path filter entries.
-        /// </summary>
-        IEnumerable<PathFilterEntry> PathFilterEntries { get; }
-
-        /// <summary>
-        /// Adds an object filter, such that objects with the given type name will be excluded.
-        /// </summary>
-        /// <param name="objectTypeName">The object type name.</param>
-        /// <param name="isPersistent">
-        /// Determines whether the filter entry is to be included as part of the filter provider
-        /// serialization process.
-        /// </param>
-        /// <remarks>
-        /// Adding multiple filters of the same type is an idempotent operation.
-        /// </remarks>
-        void AddObjectFilter(string objectTypeName, bool isPersistent);
-
-        /// <summary>
-        /// Adds an object filter at the given path.
-        /// </summary>
-        /// <param name="parentPath">The parent path.</param>
-        /// <param name="objectName">Name of the object to add the filter.</param>
-        /// <param name="state">The visibility state.</param>
-        /// <param name="isPersistent">
-        /// Determines whether the filter entry is to be included as part of the filter provider
-        /// serialization process.
-        /// </param>
-        void AddObjectFilter(string parentPath, string objectName, ExclusionState state, bool isPersistent);
-
-        /// <summary>
-        /// Adds an object filter, such that objects with the given type and name will be excluded.
-        /// </summary>
-        /// <param name="objectTypeName">The object type name.</param>
-        /// <param name="objectName">Name of the object.</param>
-        /// <param name="isPersistent">
-        /// Determines whether the filter entry is to be included as part of the filter provider
-        /// serialization process.
-        /// </param>
-        /// <remarks>
-        /// Adding multiple filters of the same type is an idempotent operation.
-        /// </remarks>
-        void AddObjectNameFilter(string objectTypeName, string objectName, bool isPersistent);
-
-        /// <summary>
-        /// Adds a property filter, such that objects with the given type name will exclude the given property.
-        /// </summary>
-        /// <param name="objectTypeName">The object type name.</param>
-        /// <param name="propertyKeyName">The property key name.</param>
-        /// <param name="isPersistent">
-        /// Determines whether the filter entry is to be included as part of the filter provider
-        /// serialization process.
-        /// </param>
-        /// <remarks>
-        /// Adding multiple filters of the same type is an idempotent operation.
-        /// </remarks>
-        void AddPropertyFilter(string objectTypeName, string propertyKeyName, bool isPersistent);
-
-        /// <summary>
-        /// Adds a property filter, such that any object will be filtered by the given property key name.
-        /// </summary>
-        /// <param name="propertyKeyName">The property key name.</param>
-        /// <param name="isPersistent">
-        /// Determines whether the filter entry is to be included as part of the filter provider
-        /// serialization process.
-        /// </param>
-        /// <remarks>
-        /// Adding multiple filters of the same type is an idempotent operation.
-        /// </remarks>
-        void AddPropertyFilter(string propertyKeyName, bool isPersistent);
-
-        /// <summary>
-        /// Removes an object filter, such that objects with the given type name will be allowed.
-        /// </summary>
-        /// <param name="objectTypeName">The object type name.</param>
-        /// <remarks>
-        /// Removing filters of a type not filtered by any means will have no effect.
-        /// </remarks>
-        void RemoveObjectFilter(string objectTypeName);
-
-        /// <summary>
-        /// Removes an object filter, such that objects with the given type name and
-        /// object name will be allowed.
-        /// </summary>
-        /// <param name="objectTypeName">The object type name.</param>
-        /// <param name="objectName">The name of the object to remove the filter.</param>
-        /// <remarks>
-        /// Removing filters of a type not filtered by any means will have no effect.
-        /// </remarks>
-        void RemoveObjectNameFilter(string objectTypeName, string objectName);
-
-        /// <summary>
-        /// Removes a property filter, such that objects with the given type name will provide
-        /// the given propety.
-        /// </summary>
-        /// <param name="objectTypeName">The object type name.</param>
-        /// <param name="propertyKeyName">The property key name.</param>
-        /// <remarks>
-        /// Removing filters of a type not filtered by any means will have no effect.
-        /// </remarks>
-        void RemovePropertyFilter(string objectTypeName, string propertyKeyName);
-
-        /// <summary>
-        /// Removes a property filter, such that objects with the given given propety are allowed.
-        /// </summary>
-        /// <param name="propertyKeyName">The property key name.</param>
-        /// <remarks>
-        /// Removing filters of a type not filtered by any means will have no effect.
-        /// </remarks>
-        void RemovePropertyFilter(string propertyKeyName);
-
         /// <summary>
         /// Determines whether to include the given object, based on its type, name, and parent.
         /// </summary>
@@ -172,4 +56,141 @@
         /// <returns><c>true</c> if the property is not excluded; otherwise <c>false</c>.</returns>
         bool ShouldIncludeProperty(ICarbonObject @object, string propertyName);
     }
+
+    /// <summary>
+    /// Defines a provider of filters for Carbon.
+    /// </summary>
+    /// <remarks>
+    /// The filters held by a provider are serialization-based. Serializing types are string names and boolean values.
+    /// Names are namespace qualified names (<see cref="INamespacedName"/>), and if types need not be checked by
+    /// name, the special <see cref="CarbonFilterProvider.Any"/> name is used. Code that only checks objects and
+    /// properties against the filters can use <see cref="ICarbonFilterEvaluator"/> instead.
+    /// </remarks>
+    public interface IFilterProvider : ICarbonFilterEvaluator, IXElementSerializable
+    {
+        /// <summary>
+        /// Gets the object name filters.
+        /// </summary>
+        IEnumerable<FilterEntry> FilterEntries { get; }
+
+        /// <summary>
+        /// Gets the path filter entries.
+        /// </summary>
+        IEnumerable<PathFilterEntry> PathFilterEntries { get; }
+
+        /// <summary>
+        /// Adds an object filter, such that objects with the given type name will be excluded.
+        /// </summary>
+        /// <param name="objectTypeName">The object type name.</param>
+        /// <param name="isPersistent">
+        /// Determines whether the filter entry is to be included as part of the filter provider
+        /// serialization process.
+        /// </param>
+        /// <remarks>
+        /// Adding multiple filters of the same type is an idempotent operation.
+        /// </remarks>
+        /// <seealso cref="ICarbonFilterEvaluator.ShouldIncludeObject(string)"/>
+        void AddObjectFilter(string objectTypeName, bool isPersistent);
+
+        /// <summary>
+        /// Adds an object filter at the given path.
+        /// </summary>
+        /// <param name="parentPath">The parent path.</param>
+        /// <param name="objectName">Name of the object to add the filter.</param>
+        /// <param name="state">The visibility state.</param>
+        /// <param name="isPersistent">
+        /// Determines whether the filter entry is to be included as part of the filter provider
+        /// serialization process.
+        /// </param>
+        /// <seealso cref="ICarbonFilterEvaluator.ShouldIncludeObject(string, string, ICarbonObject)"/>
+        void AddObjectFilter(string parentPath, string objectName, ExclusionState state, bool isPersistent);
+
+        /// <summary>
+        /// Adds an object filter, such that objects with the given type and name will be excluded.
+        /// </summary>
+        /// <param name="objectTypeName">The object type name.</param>
+        /// <param name="objectName">Name of the object.</param>
+        /// <param name="isPersistent">
+        /// Determines whether the filter entry is to be included as part of the filter provider
+        /// serialization process.
+        /// </param>
+        /// <remarks>
+        /// Adding multiple filters of the same type is an idempotent operation.
+        /// </remarks>
+        /// <seealso cref="ICarbonFilterEvaluator.ShouldIncludeObject(string, string, ICarbonObject)"/>
+        void AddObjectNameFilter(string objectTypeName, string objectName, bool isPersistent);
+
+        /// <summary>
+        /// Adds a property filter, such that objects with the given type name will exclude the given property.
+        /// </summary>
+        /// <param name="objectTypeName">The object type name.</param>
+        /// <param name="propertyKeyName">The property key name.</param>
+        /// <param name="isPersistent">
+        /// Determines whether the filter entry is to be included as part of the filter provider
+        /// serialization process.
+        /// </param>
+        /// <remarks>
+        /// Adding multiple filters of the same type is an idempotent operation.
+        /// </remarks>
+        /// <seealso cref="ICarbonFilterEvaluator.ShouldIncludeProperty(ICarbonObject, string)"/>
+        void AddPropertyFilter(string objectTypeName, string propertyKeyName, bool isPersistent);
+
+        /// <summary>
+        /// Adds a property filter, such that any object will be filtered by the given property key name.
+        /// </summary>
+        /// <param name="propertyKeyName">The property key name.</param>
+        /// <param name="isPersistent">
+        /// Determines whether the filter entry is to be included as part of the filter provider
+        /// serialization process.
+        /// </param>
+        /// <remarks>
+        /// Adding multiple filters of the same type is an idempotent operation.
+        /// </remarks>
+        /// <seealso cref="ICarbonFilterEvaluator.ShouldIncludeProperty(ICarbonObject, string)"/>
+        void AddPropertyFilter(string propertyKeyName, bool isPersistent);
+
+        /// <summary>
+        /// Removes an object filter, such that objects with the given type name will be allowed.
+        /// </summary>
+        /// <param name="objectTypeName">The object type name.</param>
+        /// <remarks>
+        /// Removing filters of a type not filtered by any means will have no effect.
+        /// </remarks>
+        /// <seealso cref="ICarbonFilterEvaluator.ShouldIncludeObject(string)"/>
+        void RemoveObjectFilter(string objectTypeName);
+
+        /// <summary>
+        /// Removes an object filter, such that objects with the given type name and
+        /// object name will be allowed.
+        /// </summary>
+        /// <param name="objectTypeName">The object type name.</param>
+        /// <param name="objectName">The name of the object to remove the filter.</param>
+        /// <remarks>
+        /// Removing filters of a type not filtered by any means will have no effect.
+        /// </remarks>
+        /// <seealso cref="ICarbonFilterEvaluator.ShouldIncludeObject(string, string, ICarbonObject)"/>
+        void RemoveObjectNameFilter(string objectTypeName, string objectName);
+
+        /// <summary>
+        /// Removes a property filter, such that objects with the given type name will provide
+        /// the given propety.
+        /// </summary>
+        /// <param name="objectTypeName">The object type name.</param>
+        /// <param name="propertyKeyName">The property key name.</param>
+        /// <remarks>
+        /// Removing filters of a type not filtered by any means will have no effect.
+        /// </remarks>
+        /// <seealso cref="ICarbonFilterEvaluator.ShouldIncludeProperty(ICarbonObject, string)"/>
+        void RemovePropertyFilter(string objectTypeName, string propertyKeyName);
+
+        /// <summary>
+        /// Removes a property filter, such that objects with the given given propety are allowed.
+        /// </summary>
+        /// <param name="propertyKeyName">The property key name.</param>
+        /// <remarks>
+        /// Removing filters of a type not filtered by any means will have no effect.
+        /// </remarks>
+        /// <seealso cref="ICarbonFilterEvaluator.ShouldIncludeProperty(ICarbonObject, string)"/>
+        void RemovePropertyFilter(string propertyKeyName);
+    }
 }
